The working-shift tests only sample the stored week. The edit test says a change touches one employee, weekday and shift, yet it reads a few opening times and flags and never the new closing time. The copy test looks at a handful of cells. Copying from another employee is named in a test but never carried out. A write that spills into an unsampled shift would pass unnoticed. The tests should account for every shift of the weeks involved, cover copying between two employees, and show that turning a day off and on keeps its times.

The promise in AShiftEditTouchesOnlyThatEmployeeWeekdayAndShift is a negative one: nothing else moves. The present lines check it by sampling. After anna's Tuesday shift 3 is set to 18:00 to 22:00, they read OpenTime for that shift, for Tuesday 2, for Monday 3, for bert's Tuesday 3 and for the default Tuesday 3. After Friday is switched off, they read three flags. Each employee has 28 shifts, so most of the week is never looked at.

The most visible hole is CloseTime. The edit writes 22 * 3600 as the closing time, and no assertion in that test reads it back. If UpdateWorkingShift stored the opening time in both columns, the test would still see "64800" in OpenTime and pass. The working-time test above has the same gap: it stores 17 * 3600 as a closing time, and the checks I touch there never compare it.

A concrete case helps. Suppose the update also reaches Tuesday shift 4. Under the present lines the values read are 64800 for Tuesday 3 and -1 for the other four opening times, so everything is green. If the whole week is compared instead, the stored text for that slot is "Tuesday 4: 64800 to 79200 True" where "Tuesday 4: -1 to -1 True" is expected, and the failure names the weekday and the shift.

The copy side is weaker still. WorkingTimeIsStoredPerWeekdayAndShiftAndCopiedFromAnother promises a copy, but its closing part only asks GetUsersHasWorkingTime who is available. The one real copy is an inline loop in the default-set test, with -1 written into the query. Copying from a colleague is where source and target could plausibly get mixed up, because both are ordinary employees, and nothing in these tests goes through it.

I want one way to read a week that suits every such check. WeekOf returns 28 strings, Sunday's shift 1 first, each holding weekday, shift, both times and the flag. Strings compare by value, xunit reports the first differing element, and a text like "Monday 1: 28800 to 43200 True" can be read without decoding an index. Comparing DataRow objects would compare references, and comparing whole tables would pull in joined columns that have nothing to do with shifts.

The alternative the code suggests is simply more Shift assertions. That means dozens of near-identical lines per test, and it still leaves the reader to work out which cell was forgotten. Taking the week before the write and stating only the intended differences puts the claim and the check in the same shape. With does that: it replaces the entries whose part before the colon matches and keeps the rest. If I mistype a weekday there, nothing gets replaced, and the comparison fails rather than quietly passing.

A snapshot alone has a weakness: it trusts the starting state. If CreateWorkingTimes wrote odd values, before and after would agree about them. So the edit test first requires all 56 entries of anna and bert to end in ": -1 to -1 True". That keeps what the old samples established about the neighbouring shifts and widens it to closing times. For the default set I keep the explicit -1 check on Tuesday 3 and compare the rest with its own snapshot, since the fixture decides what those rows contain.

Shift takes element [0] of the rows that match. With two rows for one slot it would return whichever comes first and hide the other. As WeekOf is built on it, I make it Single, so a missing or a duplicated row stops the test. This presumes the default set also has exactly one row per weekday and shift. That is probably so, because the copy loop reads shifts 1 to 4 of every weekday from it, but it should be confirmed when the tests first run.

The copy loop becomes CopyWorkingTimes with the source id as a parameter. Its sequence has to stay the same, because it stands for what the popup does: read a day's rows, take IsWorking from shift 1, then write each of the four shifts through UpdateWorkingShift. In particular it must not call UpdateIsWorking. The existing Sunday assertion relies on UpdateWorkingShift carrying the day's flag, and an extra call would make that assertion prove nothing. The comment explaining this moves along with the loop.

SetShift covers the small triple that recurs in these tests, which is to set OpenTime, set CloseTime and save. The copy helper uses it as well, so the edit and copy tests write through the same call. CreateWorkingTimes and SetShift both need a day's four items in order, hence Shifts. The weekday names move to one static array, because WeekOf and CreateWorkingTimes must agree on the order for (int)DayOfWeek.X to remain a valid index into the days.

For the default copy, the assertion becomes that anna's week equals the default week in full, and that the default week is the same as before. The specific checks that follow, such as 43200 for Monday's first closing time and "False" throughout Sunday, stay in place. They matter, because equality between two weeks would also hold if both were wrong in the same way.

The colleague copy needs differences in both directions. anna gets two Wednesday shifts and a Saturday off, while bert starts with a Monday shift she lacks. After the copy his week must equal hers, including the loss of his Monday shift, and her own week must be untouched. Then each of them is edited once: her Wednesday opening goes from 28800 to 32400, and his fourth Wednesday shift is cleared to -1. Each week must show only its own edit, which pins down that a copy is a copy and not a link.

Turning a day off deserves its own case. Someone who unticks Wednesday and ticks it again expects the hours to be there still. With 8:00 to 12:00 stored, the off state should read "Wednesday 1: 28800 to 43200 False", and switching back should give exactly the earlier week. Present assertions on UpdateIsWorking look at flags in the edit test, so a version that also blanked the times would escape that test.

The list of colleagues to copy from moves into a test that matches its subject. There both employees have full weeks and their own-time flag cleared, so leaving out UserID 2 actually excludes someone; until now anna was the only employee in that test. The result must still be a single row with First1, which now also says that 28 rows for one employee yield one entry. No existing check is lost in any of this. The remaining thing to verify is that a fresh shift's closing time is -1, as the file's description of unset times implies.

@@ -2,7 +2,8 @@
  * Tests the User and WorkingTime calls behind the employee screens: adding and finding employees,
  * the uniqueness of username and code, login, password and profile edits, and per-weekday working
  * shifts. Private helpers repeat a screen's own query or write sequence: Taken, CreateWorkingTimes
- * and the copy loop. The tests can then check what those steps leave in the database. Working
+ * and CopyWorkingTimes. The tests can then check what those steps leave in the database. WeekOf
+ * reads a whole week back, so that a write to a shift nobody meant to touch shows up too. Working
  * times are rows per user, weekday and shift 1 to 4. UserID -1 holds the default set, and -1 in
  * OpenTime or CloseTime marks an unset time.
  */
@@ -16,6 +17,9 @@
 {
     public class EmployeeTests : TestDatabase
     {
+        // Sunday through Saturday, in DayOfWeek order.
+        private static readonly string[] WeekDays = Enum.GetNames(typeof(DayOfWeek));
+
         private readonly User user = new User();
 
         [Fact]
@@ -85,7 +89,7 @@
         }
 
         [Fact]
-        public void WorkingTimeIsStoredPerWeekdayAndShiftAndCopiedFromAnother()
+        public void WorkingTimeIsStoredPerWeekdayAndShift()
         {
             AddUser(1, "anna");
             var workingTime = new WorkingTime();
@@ -107,7 +111,21 @@
             Assert.Equal(4, dt.Rows.Count);
             Assert.Equal("46800", dt.Select("WorkingShift = 2")[0]["OpenTime"].ToString());
             Assert.All(dt.Select(), r => Assert.False(System.Convert.ToBoolean(r["IsWorking"])));
+            // 17:00 is 61200 seconds.
+            Assert.Equal("61200", dt.Select("WorkingShift = 2")[0]["CloseTime"].ToString());
             Assert.False(bool.Parse(user.GetData("where u.[UserID] = '1'", Conn).Rows[0]["UseDefaultWorkingTime"].ToString()));
+        }
+
+        [Fact]
+        public void EmployeesToCopyFromLeaveOutTheOneBeingEdited()
+        {
+            AddUser(1, "anna");
+            AddUser(2, "bert");
+            foreach (int userID in new[] { 1, 2 })
+            {
+                CreateWorkingTimes(userID);
+                user.Update(userID, false, Conn);
+            }
 
             // '%%' matches any name, so the filter reduces to UserID != 2 and returns anna, whose
             // first name AddUser set to First1.
@@ -200,19 +218,71 @@
         private RalreLor.WorkingTime[] CreateWorkingTimes(int _userID)
         {
             var workingTime = new WorkingTime();
-            // Enum.GetNames gives Sunday through Saturday in DayOfWeek order, so
-            // days[(int)DayOfWeek.X] is that weekday. Each day gets four shifts, 28 rows per
-            // employee.
-            var days = Enum.GetNames(typeof(DayOfWeek)).Select(d => new RalreLor.WorkingTime("add") { WeekDay = d, UserID = _userID, IsWorking = true }).ToArray();
+            // WeekDays is in DayOfWeek order, so days[(int)DayOfWeek.X] is that weekday. Each day
+            // gets four shifts, 28 rows per employee.
+            var days = WeekDays.Select(d => new RalreLor.WorkingTime("add") { WeekDay = d, UserID = _userID, IsWorking = true }).ToArray();
             foreach (var day in days)
-                foreach (var shift in new[] { day.WorkingShiftItem1, day.WorkingShiftItem2, day.WorkingShiftItem3, day.WorkingShiftItem4 })
+                foreach (var shift in Shifts(day))
                     workingTime.InsertWorkingShift(day, shift, Conn);
             return days;
         }
 
         private DataRow Shift(int _userID, string _weekDay, int _workingShift)
         {
-            return new WorkingTime().GetDatas(string.Format("where wt.[UserID] = {0} and wt.[WeekDay] = '{1}'", _userID, _weekDay), Conn).Select("WorkingShift = " + _workingShift)[0];
+            // Single, so that a missing or doubled row fails the test.
+            return new WorkingTime().GetDatas(string.Format("where wt.[UserID] = {0} and wt.[WeekDay] = '{1}'", _userID, _weekDay), Conn).Select("WorkingShift = " + _workingShift).Single();
+        }
+
+        private static RalreLor.WorkingShiftItem[] Shifts(RalreLor.WorkingTime _day)
+        {
+            return new[] { _day.WorkingShiftItem1, _day.WorkingShiftItem2, _day.WorkingShiftItem3, _day.WorkingShiftItem4 };
+        }
+
+        private void SetShift(RalreLor.WorkingTime _day, int _workingShift, double _openTime, double _closeTime)
+        {
+            var shift = Shifts(_day)[_workingShift - 1];
+            shift.OpenTime = _openTime;
+            shift.CloseTime = _closeTime;
+            new WorkingTime().UpdateWorkingShift(_day, shift, Conn);
+        }
+
+        /// <summary>
+        /// What PersonalWorkingTimePopupUC.CopyWorkingTime writes: the week of _fromUserID over the given days.
+        /// </summary>
+        private void CopyWorkingTimes(RalreLor.WorkingTime[] _days, int _fromUserID)
+        {
+            foreach (var day in _days)
+            {
+                DataTable dt = new WorkingTime().GetDatas(string.Format("where wt.[UserID] = {0} and wt.[WeekDay] = '{1}'", _fromUserID, day.WeekDay), Conn);
+                // The day's IsWorking is read from shift 1's row of the source. UpdateIsWorking is
+                // not called here, so the tests also check that UpdateWorkingShift stores the flag.
+                day.IsWorking = bool.Parse(dt.Select("WorkingShift = 1")[0]["IsWorking"].ToString());
+                for (int shift = 1; shift <= 4; shift++)
+                {
+                    DataRow row = dt.Select("WorkingShift = " + shift)[0];
+                    SetShift(day, shift, double.Parse(row["OpenTime"].ToString()), double.Parse(row["CloseTime"].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored week as 28 texts, Sunday's shift 1 first, each like "Monday 1: 28800 to 43200 True".
+        /// </summary>
+        private string[] WeekOf(int _userID)
+        {
+            return WeekDays.SelectMany(d => Enumerable.Range(1, 4).Select(s =>
+            {
+                DataRow row = Shift(_userID, d, s);
+                return string.Format("{0} {1}: {2} to {3} {4}", d, s, row["OpenTime"], row["CloseTime"], row["IsWorking"]);
+            })).ToArray();
+        }
+
+        /// <summary>
+        /// A week from WeekOf with the given texts in place of those for the same weekday and shift.
+        /// </summary>
+        private static string[] With(string[] _week, params string[] _shifts)
+        {
+            return _week.Select(w => _shifts.SingleOrDefault(s => s.Split(':')[0] == w.Split(':')[0]) ?? w).ToArray();
         }
 
         [Fact]
@@ -224,24 +294,53 @@
             CreateWorkingTimes(2);
             Assert.Equal(7 * 4, new WorkingTime().GetDatas("where wt.[UserID] = 1", Conn).Rows.Count);
 
-            var tuesday = anna[(int)DayOfWeek.Tuesday];
-            tuesday.WorkingShiftItem3.OpenTime = 18 * 3600;
-            tuesday.WorkingShiftItem3.CloseTime = 22 * 3600;
-            new WorkingTime().UpdateWorkingShift(tuesday, tuesday.WorkingShiftItem3, Conn);
+            string[] annaWeek = WeekOf(1), bertWeek = WeekOf(2), defaultWeek = WeekOf(-1);
+            Assert.All(annaWeek.Concat(bertWeek), s => Assert.EndsWith(": -1 to -1 True", s));
+            Assert.Equal("-1", Shift(-1, "Tuesday", 3)["OpenTime"].ToString());
+
+            // 18:00 is 64800 seconds and 22:00 is 79200. Only Tuesday's shift 3 changes.
+            SetShift(anna[(int)DayOfWeek.Tuesday], 3, 18 * 3600, 22 * 3600);
+            annaWeek = With(annaWeek, "Tuesday 3: 64800 to 79200 True");
+            Assert.Equal(annaWeek, WeekOf(1));
+
+            // The Friday flag turns False for all four Friday shifts and for no other day.
             anna[(int)DayOfWeek.Friday].IsWorking = false;
             new WorkingTime().UpdateIsWorking(anna[(int)DayOfWeek.Friday], Conn);
-
-            // 18:00 is 64800 seconds. Only anna's Tuesday shift 3 changed; her other shifts and
-            // days, bert's and the default (-1) rows keep -1.
-            Assert.Equal("64800", Shift(1, "Tuesday", 3)["OpenTime"].ToString());
-            Assert.Equal("-1", Shift(1, "Tuesday", 2)["OpenTime"].ToString());
-            Assert.Equal("-1", Shift(1, "Monday", 3)["OpenTime"].ToString());
-            Assert.Equal("-1", Shift(2, "Tuesday", 3)["OpenTime"].ToString());
-            Assert.Equal("-1", Shift(-1, "Tuesday", 3)["OpenTime"].ToString());
-            // The Friday flag turns False for all of anna's Friday shifts but not for bert's.
-            Assert.Equal("False", Shift(1, "Friday", 4)["IsWorking"]);
-            Assert.Equal("True", Shift(1, "Thursday", 1)["IsWorking"]);
-            Assert.Equal("True", Shift(2, "Friday", 4)["IsWorking"]);
+            annaWeek = With(annaWeek, "Friday 1: -1 to -1 False", "Friday 2: -1 to -1 False", "Friday 3: -1 to -1 False", "Friday 4: -1 to -1 False");
+            Assert.Equal(annaWeek, WeekOf(1));
+
+            // Neither write reaches bert's week or the default one.
+            Assert.Equal(bertWeek, WeekOf(2));
+            Assert.Equal(defaultWeek, WeekOf(-1));
+        }
+
+        [Fact]
+        public void CopyingAnotherEmployeesWorkingTimeTakesTheWeekButNoLaterEdits()
+        {
+            AddUser(1, "anna");
+            AddUser(2, "bert");
+            var anna = CreateWorkingTimes(1);
+            var bert = CreateWorkingTimes(2);
+            SetShift(anna[(int)DayOfWeek.Wednesday], 1, 8 * 3600, 12 * 3600);
+            SetShift(anna[(int)DayOfWeek.Wednesday], 4, 20 * 3600, 23 * 3600);
+            anna[(int)DayOfWeek.Saturday].IsWorking = false;
+            new WorkingTime().UpdateIsWorking(anna[(int)DayOfWeek.Saturday], Conn);
+            // bert's own Monday shift, which anna lacks, is lost in the copy.
+            SetShift(bert[(int)DayOfWeek.Monday], 2, 13 * 3600, 17 * 3600);
+            string[] annaWeek = WeekOf(1);
+
+            CopyWorkingTimes(bert, 1);
+            Assert.Equal(annaWeek, WeekOf(2));
+            Assert.Equal(annaWeek, WeekOf(1));
+            Assert.Contains("Monday 2: -1 to -1 True", WeekOf(2));
+            Assert.Contains("Wednesday 4: 72000 to 82800 True", WeekOf(2));
+            Assert.Contains("Saturday 1: -1 to -1 False", WeekOf(2));
+
+            // Afterwards each week shows only its own edit.
+            SetShift(anna[(int)DayOfWeek.Wednesday], 1, 9 * 3600, 12 * 3600);
+            SetShift(bert[(int)DayOfWeek.Wednesday], 4, -1, -1);
+            Assert.Equal(With(annaWeek, "Wednesday 1: 32400 to 43200 True"), WeekOf(1));
+            Assert.Equal(With(annaWeek, "Wednesday 4: -1 to -1 True"), WeekOf(2));
         }
 
         [Fact]
@@ -255,29 +354,14 @@
 
             AddUser(1, "anna");
             var days = CreateWorkingTimes(1);
-            days[(int)DayOfWeek.Monday].WorkingShiftItem2.OpenTime = 13 * 3600;
-            days[(int)DayOfWeek.Monday].WorkingShiftItem2.CloseTime = 17 * 3600;
-            new WorkingTime().UpdateWorkingShift(days[(int)DayOfWeek.Monday], days[(int)DayOfWeek.Monday].WorkingShiftItem2, Conn);
-
-            // PersonalWorkingTimePopupUC.CopyWorkingTime(-1)
-            foreach (var day in days)
-            {
-                DataTable dt = new WorkingTime().GetDatas(string.Format("where wt.[UserID] = {0} and wt.[WeekDay] = '{1}'", -1, day.WeekDay), Conn);
-                // The day's IsWorking is read from shift 1's row of the default set.
-                day.IsWorking = bool.Parse(dt.Select("WorkingShift = 1")[0]["IsWorking"].ToString());
-                var shifts = new[] { day.WorkingShiftItem1, day.WorkingShiftItem2, day.WorkingShiftItem3, day.WorkingShiftItem4 };
-                for (int i = 0; i < 4; i++)
-                {
-                    DataRow row = dt.Select("WorkingShift = " + (i + 1))[0];
-                    shifts[i].OpenTime = double.Parse(row["OpenTime"].ToString());
-                    shifts[i].CloseTime = double.Parse(row["CloseTime"].ToString());
-                    // Each of the four shifts is overwritten with the default times, so anna's
-                    // 13:00-17:00 second shift goes back to -1. UpdateIsWorking is not called
-                    // here, so the Sunday assertion below checks that UpdateWorkingShift also
-                    // stores the day's flag.
-                    new WorkingTime().UpdateWorkingShift(day, shifts[i], Conn);
-                }
-            }
+            SetShift(days[(int)DayOfWeek.Monday], 2, 13 * 3600, 17 * 3600);
+            string[] defaultWeek = WeekOf(-1);
+
+            // Every shift is overwritten with the default times, so anna's 13:00-17:00 second
+            // shift goes back to -1. The default set itself is only read.
+            CopyWorkingTimes(days, -1);
+            Assert.Equal(defaultWeek, WeekOf(1));
+            Assert.Equal(defaultWeek, WeekOf(-1));
 
             // 12:00 is 43200 seconds.
             Assert.Equal("43200", Shift(1, "Monday", 1)["CloseTime"].ToString());
@@ -285,5 +369,22 @@
             Assert.All(new WorkingTime().GetDatas("where wt.[UserID] = 1 and wt.[WeekDay] = 'Sunday'", Conn).Select(), r => Assert.Equal("False", r["IsWorking"]));
             Assert.Equal("True", Shift(1, "Saturday", 3)["IsWorking"]);
         }
+
+        [Fact]
+        public void ADayTurnedOffAndOnAgainKeepsItsTimes()
+        {
+            AddUser(1, "anna");
+            var wednesday = CreateWorkingTimes(1)[(int)DayOfWeek.Wednesday];
+            SetShift(wednesday, 1, 8 * 3600, 12 * 3600);
+            string[] week = WeekOf(1);
+
+            wednesday.IsWorking = false;
+            new WorkingTime().UpdateIsWorking(wednesday, Conn);
+            Assert.Contains("Wednesday 1: 28800 to 43200 False", WeekOf(1));
+
+            wednesday.IsWorking = true;
+            new WorkingTime().UpdateIsWorking(wednesday, Conn);
+            Assert.Equal(week, WeekOf(1));
+        }
     }
 }
